Contour tracing treats a negative height as missing, yet the height worked out for the middle of a grid cell still averages those missing markers in. Next to a gap in the data, that drags the middle below the contour value even when every known corner is well above it. Stray contour pieces can then appear along the edge of the gap, and real lines beside it are bent.

Missing corners should have no influence on where contours run, whichever entry point starts the trace. Cells with four known corners must give the same contours as today.

When the trace crosses a cell it needs a height for the cell's middle, and CentreZ supplies it: the values at the trace point, the trace sub point, the new point and the new sub point are summed and multiplied by 0.25f. The comparison of CentreZ with ContourValue then decides which way the trace treats the cell. Every corner counts equally there, whatever its value means.

Interpolate has a different view of the same numbers. It tests whether ZSub is below zero, and if so sets Drawing to false and returns, because points out of bounds or outside the found display area carry -1. So a negative value is a marker in one method and an ordinary height in the other. That disagreement is the cause: the marker gets blended into a number that usually ends up non-negative, and from then on nothing can tell that it was contaminated.

Take a cell on the straight edge of a gap, with corners 10, -1, -1 and 10, and a contour value of 5. The present sum is 18, so CentreZ is 4.5. That is at or below 5, so the middle counts as outside the contour, and since 4.5 is not negative it passes Interpolate's check as if it had been measured. The trace can then place points between the 10s and the middle, although no known height in the cell is anywhere near 5. At a contour value of 4 the same cell lands on the other side of the comparison, so the artefact comes and goes with the level chosen. Averaging only the known corners gives 20 over 2, which is 10, and the middle is above the contour at both levels.

A gap also disturbs genuine lines. With corners 10, -1, 8 and 2 the present middle is 19 times 0.25, or 4.75, just under a contour value of 5. The three known corners average about 6.67, which is above it. The crossing is real because 2 lies below 5 and the others above, but the side on which the middle falls, and with it the shape of the line, is currently settled by a marker.

I considered making the middle missing whenever any corner is. It is simple, but a negative CentreZ always falls at or below a non-negative contour value, so it would steer the trace as low ground and would cut real lines short in cells that still hold three good heights. Dropping sections that come out very short is no better: it hides some of the stray pieces, leaves the bent lines alone and could discard small genuine contours. Averaging what is known removes the bias at its source and keeps the trace loop itself as it is.

The test for a missing value should live in one place, so that the average and Interpolate cannot drift apart again. I keep the existing rule that anything below zero is missing, not just exactly -1, because that is what Interpolate already applies. The consequence is that a true height below zero also stops pulling on the middle of a cell. That matches how such a height is handled when a line would run towards it, and the general comment on the contour method ought to say so.

The division needs care when no corner is known. A trace point normally lies above the contour value, so this should only arise with a negative contour value. Returning the trace point's own value then yields a negative number, which still reads as missing, and avoids dividing by zero. For four known corners the sum is taken in the same order and divided by 4, equivalent to the multiplication by 0.25f: 10, 2, 8 and 4 give 6 either way.

The surface trace that calls TraceContour with its own grid goes through the same cell logic, so it gets the correction too, with no change to its call. A test should pin down a flat grid of 10 with a block of -1 inside it, which ought to return no sections at a contour value of 5. A second should compare a grid without negative heights against its present output, and a third should run a sloping grid with one missing point to check that the contour away from the gap is unaffected.

@@ -37,6 +37,10 @@
                 for a z value cutting a grid cell.
 
                 The contour line is followed from cell to cell.
+
+                Values below zero mark missing data. No line is
+                drawn towards them, and they take no part in the
+                height used for the centre of a cell.
 
                 This code has been optimised for use in a uniform
                 grid and may be incorrect for other configurations.
@@ -300,10 +304,11 @@
                     int NewXSubPoint = NewXPoint + GridJumpX[adjacentCellOffset];
                     int NewYSubPoint = NewYPoint + GridJumpY[adjacentCellOffset];
 
-                    float CentreZ = (Zgrid.GetValueAtColumnRow(XTracePoint, YTracePoint) +
-                            Zgrid.GetValueAtColumnRow(XTraceSubPoint, YTraceSubPoint) +
-                            Zgrid.GetValueAtColumnRow(NewXPoint, NewYPoint) +
-                            Zgrid.GetValueAtColumnRow(NewXSubPoint, NewYSubPoint)) * 0.25f;
+                    float CentreZ = CentreValue(
+                            Zgrid.GetValueAtColumnRow(XTracePoint, YTracePoint),
+                            Zgrid.GetValueAtColumnRow(XTraceSubPoint, YTraceSubPoint),
+                            Zgrid.GetValueAtColumnRow(NewXPoint, NewYPoint),
+                            Zgrid.GetValueAtColumnRow(NewXSubPoint, NewYSubPoint));
 
 
                     if (CentreZ <= ContourValue)
@@ -403,16 +408,51 @@
         } // TraceContour
 
 
+        /* IsMissing
+            Points out of bounds are set to -1 by Zgrid method.
+            Points outside of found display area are -1.
+        */
+        private static bool IsMissing(float Z)
+        {
+            return Z < 0.0f;
+        }
+
+        /* CentreValue
+            Height at the centre of a cell, the mean of those
+            corners that are not missing.
+        */
+        private static float CentreValue(float TraceZ, float TraceSubZ, float NewZ, float NewSubZ)
+        {
+            float Sum = 0.0f;
+            int Known = 0;
+
+            AddKnownCorner(TraceZ, ref Sum, ref Known);
+            AddKnownCorner(TraceSubZ, ref Sum, ref Known);
+            AddKnownCorner(NewZ, ref Sum, ref Known);
+            AddKnownCorner(NewSubZ, ref Sum, ref Known);
+
+            // With no known corner the centre is missing as well.
+            return Known > 0 ? Sum / Known : TraceZ;
+        }
+
+        private static void AddKnownCorner(float Z, ref float Sum, ref int Known)
+        {
+            if (IsMissing(Z)) return;
+
+            Sum += Z;
+            Known++;
+        }
+
+
         /*
         I N T E R P O L A T E      Generate a drawing.
         **
         */
         private static void Interpolate(float XRef, float YRef, float ZRef, float XSub, float YSub, float ZSub, List<List<Point>> contourList)
         {
-            if (ZSub < 0.0f)
-            {
-                // Points out of bounds are set to -1 by Zgrid method.
-                // Points outside of found display area are -1.
+            if (IsMissing(ZSub))
+            {
+                // No line can be drawn towards a missing value.
                 Drawing = false;
                 return;
             }
